The comparison tooltip self-test measures each comparison window against the tooltip and the screen, but never against the other comparison windows. When an item brings up two windows and one is drawn over the other, both can sit to the right of the tooltip and on screen, so the test passes although the player cannot read one of them. The test should fail when windows on show cover each other, and the log should say which rectangles collide and by how much. Windows that merely touch, and hidden windows, should not count. The existing checks and their messages stay as they are.

CheckCompare gathers every RectTransform named PT_Compare under the tooltip root and loops over them, keeping the counters offScreen, onTip, beside, left, below, above and right. Each of these describes one window on its own, relative to the screen or to tipRect. The condition on right shows the pattern: win.xMin is compared with tipRect.xMax - 1, and no other window enters into it. The loop then writes the window's rectangle to the log and moves on, so nothing is kept that would let a later step relate two windows to each other.

That leaves a layout fault which the test cannot see. Comparison windows come in numbers greater than one, which the code already expects because it builds a list and counts through it. If the placement code puts the second window where the first one is, both windows get the same good marks. The rectangles do appear in the log, but someone would have to read the numbers and notice the collision.

Take a tooltip at x 300 to 600 and y 200 to 600 on a 1920 by 1080 screen, with one window at x 610 to 900, y 200 to 600, and a second at x 610 to 900, y 300 to 700. Both start at 610, which is at least 599, so right becomes 2. Neither leaves the screen or reaches the tooltip, so offScreen and onTip stay 0 and tipOn is True, and the check on those three values passes. With the new code, the shared area of the two windows is 290 wide and 300 high. CoveringPairs returns 1, the log names both rectangles with "share 290 by 300 px", and the new Check fails.

The rectangles have to be collected during the loop, because win and woff are local to one pass. I keep woff rather than win, since woff is the rectangle that the log line already prints and the one that includes a use hint hanging below the window. A hint lying across the top of the next window hides text just as the window body would. For example, suppose one body spans y 420 to 700 with its hint reaching down to 395, and the window below it spans y 100 to 400 in the same column. The bodies are 20 px apart, but the hint covers 5 px of the lower window, and the new check reports that pair.

I could use Rect.Overlaps for the pair test, but it has no slack. Windows stacked edge to edge can share a fraction of a pixel after layout rounding, and a failure on that would be noise. The edge tests here already allow 1 px, as tipOn and the right counter show. So I compute the shared area and count a pair only when both its width and its height exceed 1 px. Two windows in one column that share 0.5 px of height therefore pass, while the 5 px hint case above fails. Having the shared area as a Rect also gives the log line its two sizes without further arithmetic.

Hidden windows need a decision. The list is fetched with GetComponentsInChildren(true), and the comment there says that inactive windows deliberately count against the expected layout. I leave that alone for the existing counters. For covering, however, an inactive window draws nothing, and an unused one may well rest at the same position as a live one. Counting it would report a collision that no player can see, so only windows with activeInHierarchy set go into the new list.

The new result gets its own Check instead of a further condition in the off-screen one. That message ends in "(expected 0, 0, True)", and squeezing another value into it would alter an existing text and mix two different faults in one line. A separate line says directly how many windows are on show and how many pairs collide. The visible consequence is one more log line for each label, and one more failure when windows cover each other, which is the purpose of the work.

With a single window there is no pair, so the check passes with 0. With no window at all it also passes, but the off-screen check already requires compares.Count > 0 and fails in that case. I do not repeat that condition, because the same missing window would then be reported once more under a heading that is about something else. The count of windows on show in the message makes it clear when there was little or nothing to compare.

Each pair is visited once, because the inner index starts at a + 1. Three windows piled on the same spot therefore give 3 pairs, and two give 1. The list is as short as the number of comparison windows, so the nested loop costs nothing that matters. The new check runs before the screenshot is taken, so the forced comparison state is still active while the windows are measured, and the cleanup after the screenshot is unaffected.

The cases worth pinning down are the two colliding windows above, the pair sharing half a pixel, the hint that reaches into the window below, and an inactive window lying under an active one. Only the first and the third should fail. The summary on CheckCompare also has to change, since it says that windows are measured against the tooltip only. Whether the current placement code passes in every scene still has to be checked by running the test. If it fails there, that is a layout fault to fix in the placement, and the 1 px limit should not be widened to hide it.

@@ -228,8 +228,8 @@
 
             /// <summary>
             /// Shows the probe item's tooltip with comparison windows forced on, measures each
-            /// window's screen rectangle against the tooltip, then resets the forced state and
-            /// hides the tooltip.
+            /// window's screen rectangle against the tooltip and against the other windows on
+            /// show, then resets the forced state and hides the tooltip.
             /// </summary>
             internal IEnumerator CheckCompare(string label)
             {
@@ -269,6 +269,9 @@
                 // the expected layout.
                 var compares = root.GetComponentsInChildren<RectTransform>(true).Where(t => t.name == "PT_Compare").ToList();
                 int offScreen = 0, onTip = 0, beside = 0, left = 0, below = 0, above = 0, right = 0;
+                // Rectangles of the windows on show, kept so they can be compared with each other
+                // once all of them are measured.
+                var open = new List<Rect>();
                 foreach (var pc in compares)
                 {
                     // When the compare plate carries its own backing, the containment test measures that body.
@@ -294,6 +297,9 @@
                     // past the tooltip's right edge, less 1 px.
                     if (win.xMin >= tipRect.xMax - 1) right++;
                     SelfTest.Line("    comparison window " + SelfTest.jsp(woff) + (off ? " off screen" : ""));
+                    // A hidden window covers nothing, so only active ones are kept. woff is used
+                    // rather than win, so a use hint hanging over the next window counts too.
+                    if (pc.gameObject.activeInHierarchy) open.Add(woff);
                 }
                 bool tipOn = tipRect.xMin >= -1 && tipRect.yMin >= -1 && tipRect.xMax <= Screen.width + 1 && tipRect.yMax <= Screen.height + 1;
                 SelfTest.Line($"    cell {SelfTest.jsp(slotRect)}, tooltip {SelfTest.jsp(tipRect)} (on screen {tipOn})");
@@ -305,6 +311,11 @@
                 // fully on screen.
                 this.Check(compares.Count > 0 && offScreen == 0 && onTip == 0 && tipOn,
                     $"t1903 {label}: off screen {offScreen}, over the tooltip {onTip}, tooltip on screen {tipOn} (expected 0, 0, True)");
+                // Two windows can each be well placed against the tooltip and still lie on top of
+                // one another, so the windows on show are compared pair by pair as well.
+                int covering = CoveringPairs(open);
+                this.Check(covering == 0,
+                    $"t1903 {label}: {open.Count} comparison window(s) on show, {covering} pair(s) over each other (expected 0)");
                 yield return SelfTest.Shot("ttip1029-" + label, ArenaBumpsMax);
 
                 // Resets the forced comparison and clears it, so later tests see normal tooltips.
@@ -312,6 +323,39 @@
                 ItemTooltip.Compare.Clear();
                 UITooltip.HideTooltip();
                 yield return SelfTest.W(ArenaBumpsMax);
+            }
+
+            /// <summary>
+            /// The area two rectangles have in common. Its width or height is zero or negative
+            /// when they only touch or lie apart along that axis.
+            /// </summary>
+            private static Rect SharedArea(Rect a, Rect b)
+            {
+                return Rect.MinMaxRect(
+                    Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
+                    Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+            }
+
+            /// <summary>
+            /// Counts the pairs of windows that cover each other and logs each such pair with the
+            /// size of the shared area. For example, three windows on the same spot give 3.
+            /// </summary>
+            private static int CoveringPairs(List<Rect> wins)
+            {
+                int pairs = 0;
+                for (int a = 0; a < wins.Count; a++)
+                {
+                    // Starts past a, so each pair is looked at once and no window meets itself.
+                    for (int b = a + 1; b < wins.Count; b++)
+                    {
+                        var shared = SharedArea(wins[a], wins[b]);
+                        // Allows 1 px of slack, so windows stacked edge to edge do not count.
+                        if (shared.width <= 1 || shared.height <= 1) continue;
+                        pairs++;
+                        SelfTest.Line($"    comparison windows {SelfTest.jsp(wins[a])} and {SelfTest.jsp(wins[b])} share {shared.width:0} by {shared.height:0} px");
+                    }
+                }
+                return pairs;
             }
         }
 
